The menu music fades by a fixed amount per frame, so how long a fade lasts depends on the frame rate. At 60 fps a fade takes about 33 seconds, at 120 fps half that, and on a slow device twice as long. The lengths cannot be tuned. Switching sound off cuts the music dead. Switching on or off never stops a fade that is already running, so two fades can end up running against each other. Fades should take a set, adjustable time and still progress while the game is paused. Switching off should bring the music down briefly rather than cut it, and toggling should leave exactly one fade in charge.

Today Update starts one of two coroutines whenever sound is on and either no fade has been started yet or isGame has changed since the last one. bg_on plays the music if needed and adds 0.0005 to bgaudio.volume each frame until it reaches 1. bg_off subtracts 0.0005 each frame until the volume reaches 0, then stops the source. The comment in bg_on already states the consequence: 2000 frames for a full fade, about 33 seconds at 60 fps. The step is tied to frames, not to time. A device running at 120 fps finishes in about 16.7 seconds, and one struggling at 30 fps takes about 66.7 seconds. That is the core weakness, and because the step is a literal inside each loop, nobody can tune the length without editing code.

The second weakness is how toggle treats the running coroutine. When sound is switched on, toggle sets fade to null but never calls StopCoroutine. When it is switched off, it leaves the coroutine alone. Take a player in gameplay who switches sound off and back on while bg_off is still running. Update then sees fade == null and starts a new bg_off without stopping the first one, because the handle it would have stopped was already cleared. Both loops subtract 0.0005 per frame, so the fade runs at double speed. In the menu, switching off during a bg_on leaves that loop raising the volume of a stopped source. Nothing audible comes of it, but it is a stray writer to bgaudio.volume while sound is meant to be off.

The third point is smaller. Switching off calls bgaudio.Stop() on the spot, so music at full volume ends with a hard cut.

I want one mechanism that owns every change to the music volume. A single coroutine, fadeMusic, takes a target volume, a duration in seconds and a flag for stopping at the end. It replaces both bg_on and bg_off. Each frame it moves the volume towards the target with Mathf.MoveTowards, using a step of Time.unscaledDeltaTime divided by the duration. The duration is the time for a full swing from 0 to 1. A fade that starts part way takes a matching share of it. Fading in from 0.4 with a 33.3-second duration covers the remaining 0.6 in about 20 seconds. MoveTowards lands exactly on the target, so the loop condition can compare bgaudio.volume to target directly, without the overshoot that plain += and -= allow. The old bg_off could end on a slightly negative value that the source then clamps.

I pick unscaled time on purpose. The present frame-counting fades keep running even when Time.timeScale is 0, because yield return null still resumes every frame. Time.deltaTime would freeze a fade whenever the game pauses, which would be a new behaviour nobody asked for. Time.unscaledDeltaTime keeps the fade moving through a pause and makes it independent of frame rate. Counting frames against an assumed rate would fix nothing, since the assumption is exactly what varies.

The durations become public fields, musicFadeIn and musicFadeOut, so they can be set in the Inspector. Their defaults should keep today's feel where it was probably tuned, at 60 fps. 2000 frames at 60 fps is 33.3 seconds, so both default to 33.3f. At 60 fps nothing changes audibly. On other frame rates the length now matches that figure instead of drifting. Unity fills in the initializer value for a newly added serialized field on objects saved before it existed, so scenes already in the project get those defaults. The scene host code probably only walks the AudioClip fields of this class by reflection. Extra float fields do not reach that loop.

A third field, toggleFadeOut, defaults to 0.25f and sets how long the music takes to fall silent when sound is switched off. Short is right here: the player has asked for silence, and a quarter of a second only takes the edge off the cut. At 60 fps that is a step of about 0.067 per frame, so full volume reaches zero in roughly 15 frames, and then the source stops, as it does today. Effects on audio still go to 0 immediately, because one-shots are short and a fade buys nothing there.

To keep a single owner, a small helper, startFade, stops whatever fade is in the handle, stores the new enumerator in fade and starts it. Update uses it for both directions, and toggle uses it for the switch-off fade. That way the fade handle always names the one coroutine touching bgaudio.volume. When toggle switches sound back on, it stops that coroutine before clearing the handle. This matters most when the switch-off fade is still running: left alone, it would call Stop on music the player has just turned back on. Clearing the handle afterwards still makes Update start a fresh fade in the current direction on the next frame, as the present fade = null does.

The "Play if not playing" step moves into fadeMusic and applies only when the target is above zero. That matches bg_on, which always started the source first, and bg_off, which never did. Fading down to silence must not start the music just to stop it.

A duration of zero or less has to be safe, since it is now an Inspector value. Dividing by it would give infinities or a step pointing the wrong way. So in that case the coroutine sets the target straight away and leaves the loop without yielding. Because StartCoroutine runs a coroutine synchronously up to its first yield, a toggleFadeOut of 0 reproduces today's behaviour exactly: volume 0 and Stop inside the toggle call itself.

Other cases hold up. At start with sound on and isGame false, Start has set the volume to 1. Update starts a fade to 1, the source begins playing, the loop sees volume equal to target and ends. That is the same outcome as bg_on today. If sound is switched on during gameplay, toggle still sets bgaudio.volume to 1. Update then fades a stopped source down over musicFadeOut and stops it, which is harmless and matches what bg_off does now. If the player switches off and back on within the quarter second, the switch-off fade is stopped, the source is still playing, and the volume goes back to 1 with no restart. If isGame changes while sound is off, nothing happens until sound is switched on, and then Update picks the direction that is current. After any fade ends, the handle stays non-null, so Update does not start another until isGame changes. That is the same gating as now.

Several comments need mending along with the code. The header says toggle stops the music when switching off and that Update fades by a small step per frame. Both become false. The comment on fade has to say that toggle's fade lives in it too. The Update summary should describe fades by direction, not by the old coroutine names. The comment in toggle's off branch refers to bg_on, which no longer exists. The public surface callers use is unchanged: setIsGame, toggle and the one-shot methods keep their names and signatures. The "sounds" key is read and written exactly as before.

A test should pin down several things. A full fade in with a set duration should take that long in unscaled seconds at two different frame rates. A fade from a partial volume should take the proportional share. A duration of 0 should set the volume and, for toggle, stop the source within the same call. Switching on while the switch-off fade runs should leave the music playing. Switching off and on again during gameplay should leave only one fade running, so the fade-out takes musicFadeOut seconds rather than half that.

@@ -1,8 +1,9 @@
 /*
  * Plays looping menu music on one source and one-shot effects on another, under a single on/off
  * setting saved as "sounds". Start reads the setting into both volumes, and toggle flips it, saves
- * it and stops the music when switching off. While sound is on, Update fades the music out during
- * gameplay (isGame, set by setIsGame) and back in elsewhere, a small step per frame.
+ * it and, when switching off, fades the music out over toggleFadeOut seconds and stops it. While
+ * sound is on, Update fades the music out during gameplay (isGame, set by setIsGame) and back in
+ * elsewhere, over musicFadeOut and musicFadeIn seconds of real time whatever the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
 	public AudioClip win;
 	public AudioClip _click;
 	public bool isGame;
-	// The fade running and the direction it was started in, so that Update starts one only on a change.
+	// Seconds a fade takes from silence to full volume or back; a fade that starts part way takes
+	// a matching share. 33.3 is about the pace of 0.0005 per frame at 60 fps. Zero or less jumps
+	// straight to the target.
+	public float musicFadeIn = 33.3f;
+	public float musicFadeOut = 33.3f;
+	// Seconds the music takes to fall silent when sound is switched off.
+	public float toggleFadeOut = 0.25f;
+	// The fade running, whether started by Update or by toggle, and the direction Update last
+	// started one in, so that Update starts one only on a change.
 	IEnumerator fade;
 	bool fadeGame;
 
@@ -52,41 +61,52 @@
 	}
 
     /// <summary>
-    /// While sound is on, a fade coroutine starts in the direction set by isGame whenever that
-    /// direction changes, stopping the one before it.
+    /// While sound is on, a fade starts in the direction set by isGame whenever that direction
+    /// changes or none has been started since sound was switched on, stopping the one before it.
     /// </summary>
     void Update() {
         if (isEnabled && (fade == null || fadeGame != isGame)) {
-            if (fade != null) StopCoroutine(fade);
             fadeGame = isGame;
             if (isGame) {
-                StartCoroutine(fade = bg_off());
+                startFade(0.0f, musicFadeOut, true);
             }
             else {
-                StartCoroutine(fade = bg_on());
+                startFade(1.0f, musicFadeIn, false);
             }
         }
     }
 
-    IEnumerator bg_on() {
-        if (!bgaudio.isPlaying) {
+    // Stops the running fade, if any, and starts one towards target.
+    void startFade(float target, float seconds, bool stopAtEnd) {
+        if (fade != null) StopCoroutine(fade);
+        fade = fadeMusic(target, seconds, stopAtEnd);
+        StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Moves the music volume to target at a rate of a full swing of volume per the given number
+    /// of seconds of unscaled time, so the pace holds at any frame rate and while Time.timeScale is
+    /// zero. The music starts playing first if the target is audible, and stops at the end if
+    /// stopAtEnd is set.
+    /// </summary>
+    IEnumerator fadeMusic(float target, float seconds, bool stopAtEnd) {
+        if (target > 0.0f && !bgaudio.isPlaying) {
             bgaudio.Play();
         }
-        while (bgaudio.volume < 1.0f) {
-            // At 0.0005 per frame, a fade from 0 to 1 takes 2000 frames, about 33 seconds at 60
-            // fps.
-            bgaudio.volume += 0.0005f;
+        while (bgaudio.volume != target) {
+            if (seconds <= 0.0f) {
+                bgaudio.volume = target;
+                break;
+            }
+            // At 33.3 seconds, a fade from 0 to 1 at 60 fps moves about 0.0005 per frame, and the
+            // same distance per second at any other frame rate.
+            bgaudio.volume = Mathf.MoveTowards(bgaudio.volume, target, Time.unscaledDeltaTime / seconds);
             yield return null;
         }
-    }
-
-    IEnumerator bg_off() {
-        while (bgaudio.volume > 0.0f) {
-            bgaudio.volume -= 0.0005f;
-            yield return null;
+        if (stopAtEnd) {
+            // The music stops only after the volume has reached the target.
+            bgaudio.Stop();
         }
-        // The music stops only after the volume has reached zero.
-        bgaudio.Stop();
     }
 
 	public void click() {
@@ -117,16 +137,19 @@
         isEnabled = !isEnabled;
         if (isEnabled) {
             audio.volume = 1;
+            // Any fade left from switching off is dropped, so it cannot stop the music afterwards,
+            // and Update starts a new one in the current direction.
+            if (fade != null) StopCoroutine(fade);
+            fade = null;
             bgaudio.volume = 1;
-            fade = null;
             PlayerPrefs.SetInt("sounds", 1);
         }
         else {
             audio.volume = 0;
-            bgaudio.volume = 0;
-            // Fades do not start while sound is off, so the music stays stopped until a toggle back
-            // on lets a new bg_on restart it.
-            bgaudio.Stop();
+            // The running fade gives way to a short one down to silence that stops the music.
+            // Update starts no fades while sound is off, so the music stays stopped until a toggle
+            // back on lets a new fade in restart it.
+            startFade(0.0f, toggleFadeOut, true);
             PlayerPrefs.SetInt("sounds", 0);
         }
         PlayerPrefs.Save();
